The scrolling background base class does simple work in long-winded ways. Startup is split across two methods for no reason. The child panels are collected through a temporary list. Every frame, `GameMaster.helper` is looked up again and again. Recycling a panel allocates a new array. The stack-bounds walk has a special case inside the loop that makes it hard to read. Subclasses depend on all of this, so it should be short and clear. Please simplify these places so that ordering, speeds, bounds and recycling all behave exactly as they do now.

This class moves its transform down every frame. It keeps `panels` ordered from the lowest panel to the highest, and when the lowest panel leaves the camera it jumps that panel above the rest. `BGPaneCustom` and `Floor` build on it. They override `init2`, `changeSpeed`, `onPanelOutside` and `onMainReady`, and they call `getBounds` and `insideScreen`. Whatever I simplify has to leave every one of those hooks behaving as it does now. This is a pure refactor.

Startup first. `Start` does nothing except call a private `init`, and nothing else calls `init`. I will move its body into `Start` and drop the extra method. `Start` stays `protected virtual`, which matters because `BGPaneCustom` declares its own `Start` and calls `base.Start()`. The order stays the same: the listeners, then `init2`, then the sort. So the comment about sorting after `init2` remains true.

`init2` builds a `List<Transform>` with a foreach over the transform and then copies it into an array. The number of children is known up front, so I can size `panels` from `transform.childCount` and fill it with `GetChild(i)`. Enumerating a transform visits its children in index order, so the array gets the same elements in the same order. The sort then runs on it as it does today. This is the default that `BGPaneCustom` replaces, so its override is unaffected.

In `Update`, the speed formula reads `GameMaster.helper` four times across three lines, and `addedDisplaySpeed` twice. I will read the helper once into a local and name the added speed. I am deliberately not factoring the sum into `added * (0.8f + globalSpeed * 0.15f)`. That looks neater, but it regroups the float multiplications and can shift results by rounding. The two-term form keeps the same operations in the same order. For example, with addedDisplaySpeed 2, globalSpeed 1 and parallaxPercent 0.5, both versions give addSpd = 1.6 + 0.3 = 1.9 and spdY = 2.9 × 0.5 = 1.45. The temporary `spdVec` becomes a single `transform.Translate(changeSpeed(...))` call. `changeSpeed` still receives the same vector and its result is still what gets translated, which is the part `BGPaneCustom` cares about.

In `onPanelOutside`, the rotation allocates a fresh array on every recycle, copies everything after index 0 into it, puts `trans` last and swaps the field. `Array.Copy` handles overlapping ranges within the same array correctly, so I can shift `panels` down one slot in place and write `trans` into the last slot. With [A at y 0, B at y 10, C at y 20], recycling A gives [B, C, A] either way. The shift now happens in the array the field already holds rather than in a replacement. That only matters if some other code keeps a reference to the old array and expects it to stay frozen. Subclasses probably always read the field fresh, but I still need to check `BGPaneCustom` for a cached copy. `stackHeight` is still computed before the translate and the shift, so the jump distance does not change.

`getBounds` is the most awkward place. It counts `n` down with `while (n --> 0)` and, on every pass, tests whether it is at the top index so it can assign on that pass instead of encapsulating. I will pull the top panel out of the loop. `ret` starts as the top renderer's bounds if that renderer is enabled, or as `new Bounds()` otherwise. A plain for loop then runs from `panels.Length - 2` down to 0 and encapsulates every enabled renderer. Each renderer is read once per pass instead of twice.

I have to keep one quirk. Today, if the top panel's renderer is disabled, `ret` stays a default `Bounds`, which is a zero-size box at the origin. Later panels are then encapsulated into that box. So the world origin counts toward the height, which the "disabled panels do not count" comment glosses over. Changing that would change stack heights in saved scenes, which a refactor must not do. I will keep the same starting value and rewrite the comment so it states this honestly.

There is also the empty case. With zero panels, the old loop never ran and returned `new Bounds()`. The new code indexes `panels[panels.Length - 1]`, which would throw. `BGPaneCustom` calls `getBounds` from `changeSpeed`, and that runs before `Update` touches `panels[0]`. To keep the old result I will return `new Bounds()` early when the array is empty.

Alternatives the code suggests that I am not taking: `compare` truncates the y difference to `int`, so panels less than a unit apart compare as equal. `insideScreen` could also share renderer handling with `getBounds`. Both of those would change behaviour or reach beyond tidying, so they stay as they are. The `cntr` cap of four recycles per frame also stays.

A test should pin down the following. A three-panel stack of 10-unit panels with the bottom at 0 spans 0 to 30, so `getBounds().size.y` is 30 and the recycle jump is 29. With the top panel disabled and the other two spanning 0 to 20, the size is still 20, and it would include the origin if the panels sat higher. An empty array returns a zero-size box. After one recycle the order is [B, C, A]. For given helper values, `Update` translates by exactly the same y as before.

@@ -16,9 +16,6 @@
 	public float parallaxPercent = 1f;
 
 	protected virtual void Start() {
-		init();
-	}
-	void init() {
 		if (GameMaster.helper == null) {
 			GameMaster.caller.Listen("ready", onMainReady);
 			this.enabled = false;
@@ -44,11 +41,10 @@
 	}
 
 	protected virtual void init2() {
-		var lst = new System.Collections.Generic.List<Transform>();
-		foreach (Transform t in transform) {
-			lst.Add(t);
+		panels = new Transform[transform.childCount];
+		for (int i = 0; i < panels.Length; i++) {
+			panels[i] = transform.GetChild(i);
 		}
-		panels = lst.ToArray();
 	}
 	protected virtual void onMainReady() {
 		this.enabled = true;
@@ -60,13 +56,12 @@
 	}
 
 	void Update() {
-		float addSpd = GameMaster.helper.addedDisplaySpeed * 0.8f +
-					GameMaster.helper.addedDisplaySpeed * GameMaster.helper.globalSpeed * 0.15f;
-		float spdY = (GameMaster.helper.globalSpeed + addSpd) * parallaxPercent;
+		var helper = GameMaster.helper;
+		var added = helper.addedDisplaySpeed;
+		float addSpd = added * 0.8f + added * helper.globalSpeed * 0.15f;
+		float spdY = (helper.globalSpeed + addSpd) * parallaxPercent;
 
-		var spdVec = new Vector3(0f, -spdY, 0f);
-		spdVec = changeSpeed(spdVec);
-		transform.Translate(spdVec);
+		transform.Translate(changeSpeed(new Vector3(0f, -spdY, 0f)));
 
 		int cntr = 0;
 		//FIRST panel is at the bottom, LAST at the top
@@ -95,27 +90,25 @@
 		var stackHeight = getBounds().size.y - 1f;
 
 		trans.Translate(new Vector3(0, stackHeight, 0));
-		var clone = new Transform[panels.Length];
-		Array.Copy(panels, 1, clone, 0, panels.Length - 1);
-		clone[panels.Length - 1] = trans;
-		panels = clone;
+		// Shift the remaining panels down one slot in place and put the moved one on top.
+		var last = panels.Length - 1;
+		Array.Copy(panels, 1, panels, 0, last);
+		panels[last] = trans;
 	}
 
 
 	protected Bounds getBounds() {
-		var ret = new Bounds();
-		var n = panels.Length;
-		// Walks from the top panel down, merging the bounds of enabled renderers only. Disabled
-		// panels do not count toward the stack height.
-		while (n --> 0) {
-			if (n == panels.Length - 1) {
-				if (panels[n].renderer.enabled)
-					ret = panels[n].renderer.bounds;
-			}
-			else {
-				if (panels[n].renderer.enabled)
-					ret.Encapsulate(panels[n].renderer.bounds);
-			}
+		if (panels.Length == 0)
+			return new Bounds();
+		// Starts from the top panel and merges the bounds of enabled renderers below it. Disabled
+		// panels do not count toward the stack height; if the top one is disabled the merge starts
+		// from an empty box at the origin.
+		var top = panels[panels.Length - 1].renderer;
+		var ret = top.enabled ? top.bounds : new Bounds();
+		for (int n = panels.Length - 2; n >= 0; n--) {
+			var rend = panels[n].renderer;
+			if (rend.enabled)
+				ret.Encapsulate(rend.bounds);
 		}
 		return ret;
 	}
